Box pattern settings fall back to their defaults only when their XML element is absent altogether. If the element is there but holds none of its settings, for example an empty tag, or one with only a comment or unknown children, the caller's default is ignored and the hollow element is read as if it were real data. Such an element says no more than a missing one, so it should give the supplied default too. An element that holds even one setting, a call without a default, and a version we do not know must behave as they do today.

The reading side takes an element, a version, an optional default function and an error record. Its one shortcut is the test that `defaultValueFunction` is not null and `element` is null. Everything else goes to `AtomicReader.BuildObject` with the builder table. So the default depends purely on whether the tag exists, and what is inside the tag plays no part in the decision.

That is the gap. A tag with nothing useful in it is not null, so it passes the test and reaches the reader, although there is nothing to read. The existing comment says failures other than a missing element are reported through the error record, so the likely outcome is a series of complaints about missing settings, or an object with blank values. I still have to check which, but either way the default that the caller took care to supply is not used. The project settings do supply such a function, passing it straight through along with the version.

Take `<BoxPattern />` with version 1 and a default function. Under the present condition `element == null` is false, so the reader gets the empty element. With the new condition no child matches a version 1 setting name, so `defaultValueFunction()` is returned. Now take `<BoxPattern><Height>120</Height></BoxPattern>` with the same arguments. It goes to the reader today and still does, because `Height` is one of the names. The missing `Width` and the rest remain the reader's business.

The simplest test would be `element.HasElements`. It covers the empty tag and the tag with only a comment, but not one whose children are all unknown, such as a `Height` in some XML namespace. The constants are built with `XName.Get` from plain local names, so a qualified `Height` is a different name and is no setting of this version. Comparing against the real names gives one clear rule: either the element holds a setting or it does not.

I considered falling back whenever any setting is missing, and I reject it. A partly filled element contains values that somebody chose, and swapping the whole object for the default would throw them away without a word. Those cases belong with the error record. The fallback is safe only where there is nothing to lose, which is why a single recognised child is enough to send the element to the reader.

The names differ by version, so the check needs a table keyed like the builder table. I put the list of names in `V0001`, right after the individual constants, and let `ObjectBuilder` map version 1 to it. The position matters: static fields are initialised in textual order, so a list placed above the constants would be filled with nulls and match nothing. The list is `internal`, since an array can be altered by whoever holds it and no outside caller needs it.

A version that has no entry in the name table needs care. If it counted as holding no settings, a file with version 2 would quietly turn into defaults, hiding the fact that the version is not supported. So `HoldsAnySetting` returns true in that case and the reader deals with it exactly as it does now. The price is that someone who registers a second version should also add its names; if they forget, hollow elements of that version merely keep today's treatment. I say this in the comment on the table.

A call without a default function must not change. The null test on `defaultValueFunction` stays first in the condition, so with no function both a null and an empty element still go to the reader. The order inside the brackets matters as well: `element == null` is tested before the helper runs, so the helper never calls `Elements()` on null. Only direct children are compared, so a `Height` nested deeper, say inside a tool element, does not count.

One assumption deserves a check on the writing side: that a saved object always produces at least one of these elements. If the property builder left out every value in some state, the result would be hollow and would now load as the default. With thirteen settings, several of them plain numbers and booleans, that is improbable, but a round trip of a freshly constructed settings object would settle it.

Tests should pin down that an empty element, one with only a comment, and one with only an unknown or namespaced child each return the very instance the default function gives. They should also show that the function is not called for an element with just `Height`, nor for an empty element with version 2, and that a null element still yields the default. Finally, each constant should be tried as the only child, so that a name left out of the list is noticed.

@@ -3,10 +3,13 @@
  * ElementBuilder looks up the builder for the requested version and hands it to AtomicBuilder, and
  * ObjectBuilder does the reverse through AtomicReader. Version 1 is the only one registered, and
  * in both directions the per-property work is left to the Atomic helpers with that version number.
- * The V0001 constants name the XML elements for each setting in that version.
+ * The V0001 constants name the XML elements for each setting in that version. ObjectBuilder also
+ * uses them to recognise an element that holds none of its settings, which is treated like a
+ * missing element when the caller supplies a default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaneren.Core.Serialization;
 using System.Xml.Linq;
 
@@ -57,6 +60,15 @@
             #region Builders
             private static readonly AtomicObjectBuilderDictionary<CreateBoxPatternSettings> Builders = new AtomicObjectBuilderDictionary<CreateBoxPatternSettings>(GetBuilders());
 
+            /// <summary>
+            /// The setting names of each version, under the same keys as GetBuilders. Without an
+            /// entry here, an element of that version is never taken for one without settings.
+            /// </summary>
+            private static readonly Dictionary<int, XName[]> SettingNamesByVersion = new Dictionary<int, XName[]>
+            {
+                { 1, Constants.V0001.SettingNames }
+            };
+
             private static Dictionary<int, AtomicObjectBuilderMethod<CreateBoxPatternSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<CreateBoxPatternSettings>>
@@ -74,13 +86,28 @@
             public static CreateBoxPatternSettings BuildObject(XElement element, int version,
                 Func<CreateBoxPatternSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                // A missing element yields the default value; other failures are reported through
-                // the error record.
-                if (defaultValueFunction != null && element == null)
+                // A missing element, or one that holds none of its settings, yields the default
+                // value; other failures are reported through the error record.
+                if (defaultValueFunction != null
+                    && (element == null || !HoldsAnySetting(element, version)))
                 {
                     return defaultValueFunction();
                 }
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            }
+
+            /// <summary>
+            /// Tells whether a direct child of element is named after a setting of version. An
+            /// unknown version counts as holding settings, so that AtomicReader deals with it.
+            /// </summary>
+            private static bool HoldsAnySetting(XElement element, int version)
+            {
+                XName[] settingNames;
+                if (!SettingNamesByVersion.TryGetValue(version, out settingNames))
+                {
+                    return true;
+                }
+                return element.Elements().Any(child => settingNames.Contains(child.Name));
             }
             #endregion
 
@@ -142,6 +169,27 @@
 
                 public static readonly XName SeamTool
                     = XName.Get("SeamTool");
+
+                /// <summary>
+                /// All names above. Must stay below them, because static fields are initialised
+                /// in textual order.
+                /// </summary>
+                internal static readonly XName[] SettingNames =
+                {
+                    PatternName,
+                    Height,
+                    Width,
+                    Quota,
+                    PatternTool,
+                    RoundCorners,
+                    CornerRadius,
+                    CreateTextEntity,
+                    TextHeight,
+                    TextTool,
+                    AddSeam,
+                    SeamWidth,
+                    SeamTool
+                };
             }
             #endregion
         }
